The conversation only ever plays once and cannot cope with the player walking away. If the player leaves the trigger partway through, the boxes disappear but the step counter stays where it was. The one-second wait also keeps running and moves the counter on anyway. On return, the next press opens the second or third box with no lead-in. Once the last step is done, the prompt never comes back for the rest of the session.

Leaving should end the conversation cleanly, and every later visit should start again from the first line. Players who wander off mid-dialog should not land in the middle of it.

Right now the class keeps its progress in two private fields: `i`, which starts at 1, and `CurrentlyTalking`. The header comment admits that both are never reset. `Update` shows the prompt while `playerInRange && i <= 4` and starts the `Conversation` coroutine by name on a press of Y or keypad Enter. When `playerInRange` is false, it hides the prompt and all three boxes every frame. `OnTriggerExit` only clears `playerInRange`. Nothing else touches the conversation.

That leads to two real gaps. The first is interruption. Steps 1 to 3 each do `yield return new WaitForSeconds(1)` and only then run `i = i + 1` and `CurrentlyTalking = false`. If the player presses once at `i == 1` and walks out half a second later, the boxes vanish through `Update`'s hiding block. The coroutine still resumes after the second is up and sets `i` to 2. When the player comes back, the prompt shows, and the next press runs the `i == 2` block: `dialogBox2` appears and `leilaTalk1` plays, with no first line before it.

The second gap is completion. Step 4 pushes `i` to 5. From then on `i <= 4` is false, so the prompt never shows again and no press starts anything. The NPC stays silent for the rest of the session.

What I want is for leaving the trigger to end the conversation outright. Any step still waiting should be stopped, the flag cleared, the counter back at 1, and the prompt and boxes hidden. Entering again then behaves exactly like the first visit. That one rule covers both gaps: a half-finished conversation restarts, and a finished one becomes available again on the next visit.

The natural place for this is `OnTriggerExit`. It fires once per departure, at the moment the player leaves, so the pending wait is cut short before it can move `i` on. I considered putting the reset into `Update`'s `!playerInRange` branch, since that branch already does the hiding. But it runs every frame the player is away, including before the player has ever arrived. Rewinding state there would be harmless but repetitive, and it would react later in the same frame than the trigger. I keep `Update`'s hiding as it is, because it still handles boxes left visible in the scene before any visit. I move the three `SetActive(false)` calls into a small helper so that both paths hide the boxes the same way.

To stop the waiting step I use `StopCoroutine("Conversation")`. `Update` starts the coroutine with the string overload, and the string form of `StopCoroutine` is the one that matches coroutines started that way. Holding on to a `Coroutine` handle instead would mean changing how `Update` starts it, for no gain. A single string stop also ends every copy at once. That matters because an extra press during a wait starts a second `Conversation` that exits immediately, and the one with the pending yield is the one to stop. After the stop, `CurrentlyTalking` must be cleared by hand, because the stopped step never reaches its own `CurrentlyTalking = false`. Without that, every later press would find the flag set and do nothing.

While making the conversation interruptible, I also rewrite steps 1 to 3. Today they are three near-identical blocks, each with its own key check, its own `i == n` test and its own yield. That means three separate suspension points whose partial effects a reset has to undo. All three have the same shape. Each turns off the previous box (except step 1), turns on its own box, plays its clip at volume 1, waits a second, then advances. I fold them into one block guarded by `i <= 3 && !CurrentlyTalking`. Inside it, local arrays pair `dialogBox1`, `dialogBox2`, `dialogBox3` with `NPCTalk1`, `leilaTalk1`, `NPCTalk2` in the same order the old blocks used, and `step = i - 1` indexes them. The only state touched before the single yield is one or two boxes and the flag. The reset helper undoes both.

The arrays are built inside the coroutine rather than cached in `Awake`. The public fields are filled in the inspector, or by whatever sets the component up in tests, and may only be assigned after the component wakes. Reading them at the moment of the press keeps today's behaviour of always using the current field values.

Step 4 stays as it is. It has no yield, and its comment about `i` becoming 5 in the same frame is still accurate. The order of checks inside the coroutine is preserved, with one key check for the first three steps and then the separate check for step 4. So a press at `i == 4` skips the first block (`4 <= 3` is false) and runs step 4 in the same frame, as it does today. The public field names and the method names are unchanged. Scenes that serialise these fields keep working, and the generic `Talk<squeaksAnnabelle>()` call in the tests still gets a component with the same members and the same in-range behaviour.

There is one small behavioural difference inside a single visit. Today, if a press lands in exactly the frame where step 1's wait ends, the same coroutine falls through into the `i == 2` check and plays step 2. In that frame, the new coroutine started by `Update` would have seen `CurrentlyTalking` still set, because `Update` runs before coroutines resume. With one block for steps 1 to 3, the resumed coroutine only looks at step 4 afterwards, so that exact-frame press no longer advances. This keeps to the file's own rule of one step per press. It only affects a press in one specific frame, so I accept it.

Edge cases. Leaving while `i` is already 5 rewinds it to 1, which is the whole point for the finished case. Leaving during step 4 cannot race, because that step completes within one frame. Leaving before ever pressing just sets `i` to 1 again, which changes nothing. The header comment has to change, since "never reset" will no longer be true. The comment on the first key check also needs rewording, because after the yield the next check is the one for step 4 rather than "the next checks".

Two examples. Under the present lines: press at `i == 1` (dialogBox1 shows, NPCTalk1 plays), leave at 0.5 s, wait. At 1 s, `i` becomes 2 and the flag clears. Return and press: dialogBox2 shows and leilaTalk1 plays. Under the new lines: the same press, then leaving calls the reset. The wait is stopped, `i` is 1, the flag is false, and the prompt and boxes are hidden. Return and press: dialogBox1 shows and NPCTalk1 plays again.

Second example. Under the present lines, four presses in range end with `i == 5`, and leaving and returning shows no prompt. Under the new lines, leaving sets `i` back to 1, and on return `i <= 4` holds, so the prompt appears again.

A test should pin down both cases. Press once, fire the trigger exit during the one-second wait, let more than a second pass, re-enter, press, and check that dialogBox1 is active and dialogBox2 is not. Then finish all four steps, exit and re-enter, and check that the prompt is active and a press shows dialogBox1. Within a single visit, a test should also confirm that four spaced presses still walk through box 1, box 2, box 3 and then hide everything.

@@ -2,8 +2,9 @@
  * Runs a four-step conversation while the player is inside this object's trigger, one step per
  * press of Y or keypad Enter: steps 1 to 3 swap in the next of three dialog boxes and play
  * NPCTalk1, leilaTalk1 and NPCTalk2 in turn, and step 4 hides the last box and the prompt. The
- * counter i and the CurrentlyTalking flag are shared between Update and the coroutine and are
- * never reset.
+ * counter i and the CurrentlyTalking flag are shared between Update and the coroutine. Leaving
+ * the trigger stops a step that is still waiting and rewinds both, so the next visit starts the
+ * conversation over from step 1, whether it was left halfway or already finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +44,27 @@
         if (!playerInRange)
         {
             buttonPrompt.SetActive(false);
-            dialogBox1.SetActive(false);
-            dialogBox2.SetActive(false);
-            dialogBox3.SetActive(false);
+            HideDialogBoxes();
         }
+    }
+
+    // Stops a step that is still waiting, so it can no longer move i on once the player has
+    // left, and rewinds the conversation so the next visit starts again at step 1.
+    private void EndConversation()
+    {
+        // Conversation is started by name in Update, so it is stopped by name here.
+        StopCoroutine("Conversation");
+        CurrentlyTalking = false;
+        i = 1;
+        buttonPrompt.SetActive(false);
+        HideDialogBoxes();
+    }
+
+    private void HideDialogBoxes()
+    {
+        dialogBox1.SetActive(false);
+        dialogBox2.SetActive(false);
+        dialogBox3.SetActive(false);
     }
 
     void OnTriggerEnter(Collider other)
@@ -62,48 +80,30 @@
         if (other.CompareTag("Player"))
         {
             playerInRange = false;
+            EndConversation();
         }
     }
 
     IEnumerator Conversation()
     {
-        // Only this first check can see the starting press; after a one-second yield the next
-        // checks run in a later frame.
+        // Steps 1 to 3 share one shape: the previous box gives way to this step's box and its
+        // line plays. Only this check can see the starting press; after the one-second yield
+        // the check for step 4 below runs in a later frame.
         if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
-            if (i == 1 && !CurrentlyTalking)
+            if (i <= 3 && !CurrentlyTalking)
             {
+                GameObject[] dialogBoxes = { dialogBox1, dialogBox2, dialogBox3 };
+                AudioClip[] dialogLines = { NPCTalk1, leilaTalk1, NPCTalk2 };
+                int step = i - 1;
+
                 CurrentlyTalking = true;
-                dialogBox1.SetActive(true);
-                audioSource.PlayOneShot(NPCTalk1, 1);
-                yield return new WaitForSeconds(1);
-                i = i + 1;
-                CurrentlyTalking = false;
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.KeypadEnter))
-        {
-
-            if (i == 2 && !CurrentlyTalking)
-            {
-                CurrentlyTalking = true;
-                dialogBox1.SetActive(false);
-                dialogBox2.SetActive(true);
-                audioSource.PlayOneShot(leilaTalk1, 1);
-                yield return new WaitForSeconds(1);
-                i = i + 1;
-                CurrentlyTalking = false;
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.KeypadEnter))
-        {
-
-            if (i == 3 && !CurrentlyTalking)
-            {
-                CurrentlyTalking = true;
-                dialogBox2.SetActive(false);
-                dialogBox3.SetActive(true);
-                audioSource.PlayOneShot(NPCTalk2, 1);
+                if (step > 0)
+                {
+                    dialogBoxes[step - 1].SetActive(false);
+                }
+                dialogBoxes[step].SetActive(true);
+                audioSource.PlayOneShot(dialogLines[step], 1);
                 yield return new WaitForSeconds(1);
                 i = i + 1;
                 CurrentlyTalking = false;
